The preview routine for the building usage report does everything in one block. It sets up the wait cursor and splash, fetches the data, tests both data sets, builds the report path, loads the report, binds the header subreport and the data table, shows the no-data warning, and then restores the window. The two-part condition tests the usage set twice. Because of that, it is hard to see that a missing header alone leaves the viewer empty. Please restructure this so each step is easy to read on its own. Behaviour, messages, dialog results and report files must stay exactly as they are now.

Today `PreViewReport` runs the whole job in one method. It sets the wait cursor and shows a `FrmSplashProcessReport`. Inside a try it fetches the usage set and the header set. It builds a `ReportDocument` inline, binds the header subreport and the first table, and hands the document to the viewer. After the catch it restores the cursor, disposes the splash and maximises the window. The warning path also sits inside the same try, between the build code and the catch.

The awkward part is the condition. The first branch tests `ds != null && dsReportHeader != null`, and the second tests `ds == null` again. To work out what happens when only the header is missing, a reader has to walk both conditions and notice that neither matches. The existing comment has to say this in words because the code does not show it. The report build is about eight lines that have nothing to do with deciding whether to build. The splash and cursor handling is split between the top and bottom of the method, with the data logic between them.

I want the method to read as a short decision. If there is no usage data, warn. Otherwise, if there is a header, build the report and show it. The null-header case then falls out of the `else if` plainly, and the comment about the blank viewer can sit right above it and still be true.

Before I restructure, I check that the new order of tests gives the same results in all four cases. Under the current lines:

- Both sets present: the report is built.
- Usage present, header null: neither branch matches, so nothing happens.
- Usage null, header present: the first test fails and the second matches, so the warning is shown and `DialogResult` becomes `Abort`.
- Both null: the warning is shown and `DialogResult` becomes `Abort`.

Under the new lines, `ds == null` is tested first, so the last two cases warn and abort. If the usage set is present, only the header is tested, so the first case builds and the second does nothing. The results are identical. Also, `GetReportHeader` is still called before either test, so the data layer sees the same two calls in the same order.

The report assembly moves into its own method that takes both sets and returns the loaded `ReportDocument`. It loads with `OpenReportMethod.OpenReportByTempCopy`, binds the header subreport first and the first table second, as the existing comment describes. The caller assigns the result to `crystalReportViewer1.ReportSource`, exactly as before. If any step throws, the method never returns, `ReportSource` stays unassigned, and the exception reaches the same catch and `LogError.Write` call. That matches today, where the assignment is the last statement of the branch.

The path building gets its own small static helper that takes a file name. It keeps the plain concatenation of `Application.StartupPath`, the `ReportPath` setting and the file name, with no separator added. The comment about that direct join moves with it. For example, if the startup folder were `C:\App` and the setting `\Reports\`, both old and new code would load `C:\App\Reports\rptBuildingUseage.rpt`. I considered switching to `Path.Combine`. It would change the result whenever the setting lacks or carries separators differently, so it is not part of a pure restructuring.

The two report file names become private constants at the top of the class, so the names the form depends on are visible in one place. The header name keeps its verbatim-string form. The values are unchanged, so the report files and the subreport name inside the `.rpt` file must keep matching as before.

The warning turns into a method that shows the same `MessageBox` with the same keys, `FrmReport.NoDataMessage` and `Global.AppName`, then sets `DialogResult.Abort`. The caller creates the form and probably checks `DialogResult` before showing it. Setting it from inside the helper during construction behaves the same as setting it inline.

For the splash and cursor, I pair a setup method that returns the shown splash with a teardown method that restores the cursor, disposes the splash and maximises the window. I keep the teardown call after the catch rather than moving it into a `finally`. Today it only runs if logging itself does not throw, and I do not want to change that edge. The comment above it stays accurate, since it still runs after a normal finish or a logged exception. The order of the three teardown steps is unchanged, and so is the order of cursor, splash creation and `Show` at the start.

Nothing outside the class is affected. The constructor signature, `FrmPrintingBuildingUseage(DataLayer, int)`, is untouched. The constructor still calls `PreViewReport` directly, and the viewer's `Load` handler still registers the form with `frmMain.openForms`. All new members are private, so no other file can come to depend on them.

A test around this should pin down three cases:

- A data layer that returns null for the usage set must leave `DialogResult` at `Abort` and `ReportSource` null.
- Null returned only for the header must leave `DialogResult` at its default, with `ReportSource` still null and no message box.
- Both sets returned must end with a `ReportDocument` as the viewer's source, whose path ends in the report file name.

After any of these, the window state should be maximised and the cursor back to default.

@@ -23,6 +23,10 @@
 
 		DataLayer m_DataLayer = null;
 		private int BuildingID = -1;
+
+		// File names of the main report and of the shared header subreport it embeds.
+		private const string ReportFileName = "rptBuildingUseage.rpt";
+		private const string HeaderSubreportName = @"rptReportHeader.rpt";
 
 		public FrmPrintingBuildingUseage(DataLayer dl, int BID)
 		{
@@ -62,32 +66,21 @@
 
 		private void PreViewReport()
 		{
-			this.Cursor = Cursors.WaitCursor;
-			FrmSplashProcessReport splash = new FrmSplashProcessReport();
-			splash.Show();
+			FrmSplashProcessReport splash = BeginWait();
 
 			try
 			{
 				DataSet ds = m_DataLayer.GetBuildingUseage(BuildingID);
 				DataSet dsReportHeader = m_DataLayer.GetReportHeader();
+				if (ds == null)
+				{
+					ShowNoDataWarning();
+				}
 				// Both sets are needed to build the report; a null header alone leaves the viewer
 				// blank without a message.
-				if (ds != null && dsReportHeader != null)
+				else if (dsReportHeader != null)
 				{
-					ReportDocument rpt = new ReportDocument();
-					// ReportPath is joined directly between the startup folder and the file name.
-					string crystalPath = Application.StartupPath + Helper.GetValueByKey("ReportPath") + "rptBuildingUseage.rpt";
-					rpt.Load(crystalPath, OpenReportMethod.OpenReportByTempCopy);
-					rpt.OpenSubreport(@"rptReportHeader.rpt").SetDataSource(dsReportHeader);
-					// The header subreport is bound first, then the usage rows go to the main
-					// report's first table.
-					rpt.Database.Tables[0].SetDataSource(ds);
-					this.crystalReportViewer1.ReportSource = rpt;
-				}
-				else if (ds == null)
-				{
-					MessageBox.Show(Helper.GetValueByKey("FrmReport.NoDataMessage"), Helper.GetValueByKey("Global.AppName"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					this.DialogResult = DialogResult.Abort;
+					this.crystalReportViewer1.ReportSource = BuildReport(ds, dsReportHeader);
 				}
 			}
 			catch(Exception ex)
@@ -97,9 +90,45 @@
 
 			// Runs whether the try finished or an exception was logged, so the splash never stays
 			// open.
+			EndWait(splash);
+		}
+
+		private FrmSplashProcessReport BeginWait()
+		{
+			this.Cursor = Cursors.WaitCursor;
+			FrmSplashProcessReport splash = new FrmSplashProcessReport();
+			splash.Show();
+			return splash;
+		}
+
+		private void EndWait(FrmSplashProcessReport splash)
+		{
 			this.Cursor = Cursors.Default;
 			splash.Dispose();
 			this.WindowState = FormWindowState.Maximized;
+		}
+
+		private ReportDocument BuildReport(DataSet ds, DataSet dsReportHeader)
+		{
+			ReportDocument rpt = new ReportDocument();
+			rpt.Load(GetReportPath(ReportFileName), OpenReportMethod.OpenReportByTempCopy);
+			// The header subreport is bound first, then the usage rows go to the main
+			// report's first table.
+			rpt.OpenSubreport(HeaderSubreportName).SetDataSource(dsReportHeader);
+			rpt.Database.Tables[0].SetDataSource(ds);
+			return rpt;
+		}
+
+		private static string GetReportPath(string fileName)
+		{
+			// ReportPath is joined directly between the startup folder and the file name.
+			return Application.StartupPath + Helper.GetValueByKey("ReportPath") + fileName;
+		}
+
+		private void ShowNoDataWarning()
+		{
+			MessageBox.Show(Helper.GetValueByKey("FrmReport.NoDataMessage"), Helper.GetValueByKey("Global.AppName"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			this.DialogResult = DialogResult.Abort;
 		}
 
 		private void crystalReportViewer1_Load(object sender, System.EventArgs e)
